The stress test exists so frame rate can be watched under load, but its reading comes from one frame picked every half second. Stutters are missed and the number jumps about. Finding out what animations, chat, movement or rendering cost means flipping F5–F8 by hand and guessing.

Show a steady frame rate over recent frames, with the slowest frames called out. Let F9 measure every feature's cost automatically and leave a comparison on screen and in the console. Frame caps must not hide differences. F5–F8 should wait during that run, F9 or F3 should cancel it, and the tester's settings must come back afterwards.

The number on the overlay is the whole product of this tool, and it is weak. OnGUI computes fps as one divided by Time.deltaTime for whichever frame happens to pass the half-second check, then holds it until the next check. Every frame in between is thrown away. A load test is mostly about the bad frames, and those are precisely the ones this sampling is likely to miss.

A concrete case shows it. Suppose 300 frames go by, 299 of them taking 10 ms and one taking 200 ms. The present lines show 100 FPS unless a check lands on the long frame, in which case they show 5. Neither describes the run. Over the whole set the total is 3.19 s, so the average frame is about 10.63 ms, or 94 FPS. The slowest one percent is three frames averaging about 73.3 ms, which is 14 FPS, and the worst is 200.0 ms. Those three figures together tell the story.

There is a second flaw in the same expression. Time.deltaTime follows Time.timeScale, so at half speed a real frame of 20 ms counts as 10 ms and reads as 100 FPS instead of 50. I want unscaled time everywhere in the measurement, because the machine's work per frame does not shrink when game time slows.

So I keep a fixed-size ring of recent frame times and summarise it every half second. I considered a smoothed running average, which needs only one float, but it cannot give a slowest-one-percent or worst figure. With 300 samples, sorting a scratch copy twice a second is trivial. The average is taken over frame times and then inverted, which equals frames divided by elapsed time; averaging per-frame FPS values would flatter a stuttering run.

The window needs a clean start. Spawning happens inside one Update, so the next frame's delta contains all the instantiation. Counting it would leave a spawn spike as the worst frame until 300 newer samples push it out. Sampling therefore begins two frames after a restart, when the delta covers a frame that runs wholly after the setup work. The same restart happens whenever a flag flips, so a reading never mixes frames from before and after. Until half a second has been gathered the overlay says it is measuring, rather than showing a red zero.

The second half of the need is comparison. The flags exist to isolate costs, yet using them means remembering numbers between key presses. F9 walks through six fixed combinations: everything on, each feature off alone, and everything off. Each phase discards 1.5 s to settle and then measures 4 s, about 33 s in all. If everything on averages 12.50 ms and the phase without animation averages 8.00 ms, its row shows 8.00 ms with -4.50 beside it. I show milliseconds because differences in frame time can be compared directly, while differences in FPS cannot.

The order of the phases matters. While chat is off an NPC's next chat time does not advance, so when chat returns every overdue NPC speaks at once, and the bubbles probably linger past a short settling period. I put the phase without chat fifth and everything off last, so chat never comes back on between two measured phases. If chat is on when the run starts, the burst can only fall after the run has finished.

Frame caps would defeat the comparison. With vertical sync at 60 Hz, a phase costing 5 ms and one costing 9 ms both read about 16.7 ms. So the run sets vSyncCount to 0 and targetFrameRate to -1, remembering both values and putting them back at the end. The value -1 means the platform's default rate, which may still be a cap on mobile devices, so the figures there need reading with that in mind. The everyday live reading leaves the caps alone.

The animation and rendering flags do more than gate work: their key handlers also play or stop each graph and toggle each model. That logic has to be shared with the automatic run, so I move it into two setters and let the keys call them. The setters apply their value to every NPC even when the flag already holds it, so a phase never depends on the NPCs already agreeing with the flags. The console messages for the keys keep their text.

A run owns the flags while it lasts, so F5–F8 are ignored until it is over; otherwise a stray key press would spoil a phase without any sign in the result. F9 pressed again cancels, restores the earlier flags and caps, and drops the partial rows. F9 does nothing when no NPCs exist, since there is nothing to compare.

Stopping with F3 or destroying the component must restore as well, because the frame caps are global and would outlive the test. I place the cancellation in StopStressTest after the list has been cleared. The flags are then reset without touching graphs already destroyed or models about to be, which is the safer order during scene teardown. SceneBootstrap adds this component to a new object and needs nothing else, so it carries on as it is.

The overlay itself is part of what is measured. If rows appeared as phases completed, later phases would pay for more labels than earlier ones. While a run is active I draw one progress line and nothing of the table, then show all the rows at the end and write them to the console once. The table stays until the next run or the next start of the test. The first overlay line gains the new figures, while its colour thresholds of 30 and 50 now apply to the average.

One limit deserves stating. Hiding the model deactivates the child that holds the Animator, so the phase without rendering probably saves some animation cost too. The rows are therefore not independent and need not add up to the phase with everything off. That is how F8 already behaves, and changing what it hides would be a different piece of work.

Tests should pin down the summary first: an empty window gives zero frames and zero FPS, the 300-frame example gives the figures above, and a full ring forgets its oldest sample. For the run, I would check that flags, vSyncCount and targetFrameRate match their earlier values after completion, after F9 and after F3. A single frame longer than a whole phase should also still leave one sample, since the frame is added before the end check.

@@ -6,7 +6,8 @@
  * PlayAnimation rewires whenever the clip changes. StartStressTest must run before the spawn and
  * clip helpers are used, because it finds RoomManager and ChatManager and loads allClips.
  * StopStressTest destroys every graph and object it created, and OnGUI draws the frame rate and
- * flag states.
+ * flag states, plus the table left by the last sweep. F9 starts or cancels that sweep, which steps
+ * through fixed flag combinations and measures each one; F5–F8 are ignored until it is over.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -26,6 +27,7 @@
     /// - F6: Toggle NPC chat bubbles
     /// - F7: Toggle NPC random movement
     /// - F8: Toggle NPC rendering (visibility)
+    /// - F9: Start or cancel a sweep that measures the cost of each of the above
     /// </summary>
     public class NPCStressTest : MonoBehaviour
     {
@@ -47,18 +49,49 @@
         private bool enableAnimations = true;
         /// <summary>
         /// The chat and movement flags only gate work in UpdateNPCs. The animation and rendering
-        /// flags also act at once on existing NPCs in Update.
+        /// flags also act at once on existing NPCs, through SetAnimations and SetRendering.
         /// </summary>
         private bool enableChat = true;
         private bool enableMovement = true;
         private bool enableRendering = true;
         
         // FPS tracking
-        private float fps = 0f;
-        /// <summary>
-        /// Time.time after which OnGUI takes a new frame-rate sample.
-        /// </summary>
-        private float fpsUpdateTime = 0f;
+        private const float LIVE_REFRESH_SECONDS = 0.5f;
+        private readonly FrameWindow liveFrames = new FrameWindow(300);
+        private FrameStats liveStats;
+        private float liveElapsed = 0f;
+        /// <summary>
+        /// First Time.frameCount whose delta time goes into liveFrames.
+        /// </summary>
+        private int liveFromFrame = 0;
+        
+        // Flag sweep
+        private const float SWEEP_SETTLE_SECONDS = 1.5f;
+        private const float SWEEP_MEASURE_SECONDS = 4f;
+        /// <summary>
+        /// The first entry is the baseline for the others. Chat is off only in the last two, because
+        /// switching it back on makes every overdue NPC speak at once.
+        /// </summary>
+        private static readonly FlagSet[] sweepPhases = new FlagSet[]
+        {
+            new FlagSet("All on", true, true, true, true),
+            new FlagSet("No animation", false, true, true, true),
+            new FlagSet("No movement", true, true, false, true),
+            new FlagSet("No rendering", true, true, true, false),
+            new FlagSet("No chat", true, false, true, true),
+            new FlagSet("All off", false, false, false, false)
+        };
+        private readonly FrameWindow sweepFrames = new FrameWindow(4096);
+        private readonly List<string> sweepRows = new List<string>();
+        /// <summary>
+        /// Index into sweepPhases, or -1 while no sweep is running.
+        /// </summary>
+        private int sweepPhase = -1;
+        private float sweepElapsed = 0f;
+        private float sweepBaselineMs = 0f;
+        private FlagSet savedFlags;
+        private int savedVSyncCount;
+        private int savedTargetFrameRate;
         
         // NPC names for variety
         private static readonly string[] npcNames = new string[]
@@ -104,63 +137,55 @@
                 }
             }
             
+            // Start or cancel the sweep; without NPCs there is nothing to compare
+            if (isActive && npcs.Count > 0 && Input.GetKeyDown(KeyCode.F9))
+            {
+                if (sweepPhase < 0)
+                    StartSweep();
+                else
+                    CancelSweep();
+            }
+            
+            // A running sweep owns the flags, so the toggle keys wait until it is over
+            bool canToggle = isActive && sweepPhase < 0;
+            
             // Toggle animations
-            if (isActive && Input.GetKeyDown(KeyCode.F5))
-            {
-                enableAnimations = !enableAnimations;
+            if (canToggle && Input.GetKeyDown(KeyCode.F5))
+            {
+                SetAnimations(!enableAnimations);
+                RestartLiveFrames();
                 Debug.Log($"[NPCStressTest] Animations: {enableAnimations}");
-                
-                // Stop/start animations on all NPCs
-                foreach (var npc in npcs)
-                {
-                    // NPCs spawned without an Animator keep a default, invalid graph and are
-                    // skipped. Stop and Play act on the whole graph, so a stopped NPC keeps its
-                    // current clip for when animations return.
-                    if (npc.graph.IsValid())
-                    {
-                        if (enableAnimations)
-                            npc.graph.Play();
-                        else
-                            npc.graph.Stop();
-                    }
-                }
             }
             
             // Toggle chat
-            if (isActive && Input.GetKeyDown(KeyCode.F6))
+            if (canToggle && Input.GetKeyDown(KeyCode.F6))
             {
                 enableChat = !enableChat;
+                RestartLiveFrames();
                 Debug.Log($"[NPCStressTest] Chat: {enableChat}");
             }
             
             // Toggle movement
-            if (isActive && Input.GetKeyDown(KeyCode.F7))
+            if (canToggle && Input.GetKeyDown(KeyCode.F7))
             {
                 enableMovement = !enableMovement;
+                RestartLiveFrames();
                 Debug.Log($"[NPCStressTest] Movement: {enableMovement}");
             }
             
             // Toggle rendering
-            if (isActive && Input.GetKeyDown(KeyCode.F8))
-            {
-                enableRendering = !enableRendering;
+            if (canToggle && Input.GetKeyDown(KeyCode.F8))
+            {
+                SetRendering(!enableRendering);
+                RestartLiveFrames();
                 Debug.Log($"[NPCStressTest] Rendering: {enableRendering}");
-                
-                // Hide/show the model GameObject, not the root
-                foreach (var npc in npcs)
-                {
-                    if (npc.model != null)
-                    {
-                        // Only the child model is toggled, so the root keeps moving and chatting
-                        // while hidden and reappears wherever it has got to.
-                        npc.model.SetActive(enableRendering);
-                    }
-                }
-            }
-            
-            // Update NPCs
+            }
+            
+            // Measure, then update NPCs
             if (isActive)
             {
+                SampleLiveFrame();
+                UpdateSweep();
                 UpdateNPCs();
             }
         }
@@ -168,6 +193,8 @@
         private void StartStressTest()
         {
             isActive = true;
+            sweepRows.Clear();
+            RestartLiveFrames();
             
             // Find managers
             roomManager = Object.FindFirstObjectByType<RoomManager>();
@@ -206,7 +233,141 @@
             }
             
             npcs.Clear();
+            // Runs after the list is emptied, so it restores the flags and frame caps without
+            // touching graphs or models that are already gone.
+            CancelSweep();
             Debug.Log("[NPCStressTest] Stopped stress test, removed all NPCs");
+        }
+        
+        private void SetAnimations(bool on)
+        {
+            enableAnimations = on;
+            foreach (var npc in npcs)
+            {
+                // NPCs spawned without an Animator keep a default, invalid graph and are skipped.
+                // Stop and Play act on the whole graph, so a stopped NPC keeps its current clip
+                // for when animations return.
+                if (npc.graph.IsValid())
+                {
+                    if (on)
+                        npc.graph.Play();
+                    else
+                        npc.graph.Stop();
+                }
+            }
+        }
+        
+        private void SetRendering(bool on)
+        {
+            enableRendering = on;
+            foreach (var npc in npcs)
+            {
+                // Only the child model is toggled, so the root keeps moving and chatting while
+                // hidden and reappears wherever it has got to.
+                if (npc.model != null)
+                {
+                    npc.model.SetActive(on);
+                }
+            }
+        }
+        
+        private void ApplyFlags(FlagSet flags)
+        {
+            SetAnimations(flags.animations);
+            SetRendering(flags.rendering);
+            enableChat = flags.chat;
+            enableMovement = flags.movement;
+            RestartLiveFrames();
+        }
+        
+        private void RestartLiveFrames()
+        {
+            liveFrames.Clear();
+            liveStats = default(FrameStats);
+            liveElapsed = 0f;
+            // The next frame's delta time still contains this frame's spawning or switching work,
+            // so sampling starts one frame later.
+            liveFromFrame = Time.frameCount + 2;
+        }
+        
+        private void SampleLiveFrame()
+        {
+            if (Time.frameCount < liveFromFrame) return;
+            
+            // Unscaled, so changing Time.timeScale does not change the reading.
+            liveFrames.Add(Time.unscaledDeltaTime);
+            liveElapsed += Time.unscaledDeltaTime;
+            if (liveElapsed >= LIVE_REFRESH_SECONDS)
+            {
+                liveStats = liveFrames.Summarise();
+                liveElapsed = 0f;
+            }
+        }
+        
+        private void StartSweep()
+        {
+            savedFlags = new FlagSet("Saved", enableAnimations, enableChat, enableMovement, enableRendering);
+            
+            // A frame cap would make cheap and costly phases read the same
+            savedVSyncCount = QualitySettings.vSyncCount;
+            savedTargetFrameRate = Application.targetFrameRate;
+            QualitySettings.vSyncCount = 0;
+            Application.targetFrameRate = -1;
+            
+            sweepRows.Clear();
+            BeginSweepPhase(0);
+            Debug.Log($"[NPCStressTest] Sweep started: {sweepPhases.Length} phases");
+        }
+        
+        private void BeginSweepPhase(int phase)
+        {
+            sweepPhase = phase;
+            sweepElapsed = 0f;
+            sweepFrames.Clear();
+            ApplyFlags(sweepPhases[phase]);
+        }
+        
+        private void UpdateSweep()
+        {
+            if (sweepPhase < 0) return;
+            
+            sweepElapsed += Time.unscaledDeltaTime;
+            if (sweepElapsed <= SWEEP_SETTLE_SECONDS) return;
+            
+            // Added before the end check, so even one very long frame leaves a sample.
+            sweepFrames.Add(Time.unscaledDeltaTime);
+            if (sweepElapsed < SWEEP_SETTLE_SECONDS + SWEEP_MEASURE_SECONDS) return;
+            
+            FrameStats stats = sweepFrames.Summarise();
+            if (sweepPhase == 0) sweepBaselineMs = stats.averageMs;
+            float change = stats.averageMs - sweepBaselineMs;
+            sweepRows.Add($"{sweepPhases[sweepPhase].label}: {stats.averageMs:F2} ms ({change:+0.00;-0.00;0.00}) | 1% low: {stats.SlowFps:F0} FPS | worst: {stats.worstMs:F1} ms");
+            
+            if (sweepPhase + 1 < sweepPhases.Length)
+            {
+                BeginSweepPhase(sweepPhase + 1);
+                return;
+            }
+            
+            EndSweep();
+            Debug.Log("[NPCStressTest] Sweep results:\n" + string.Join("\n", sweepRows));
+        }
+        
+        private void CancelSweep()
+        {
+            if (sweepPhase < 0) return;
+            
+            EndSweep();
+            sweepRows.Clear();
+            Debug.Log("[NPCStressTest] Sweep cancelled");
+        }
+        
+        private void EndSweep()
+        {
+            sweepPhase = -1;
+            QualitySettings.vSyncCount = savedVSyncCount;
+            Application.targetFrameRate = savedTargetFrameRate;
+            ApplyFlags(savedFlags);
         }
         
         private void SpawnNPC(int index)
@@ -621,19 +782,18 @@
         {
             if (!isActive) return;
             
-            // FPS (green >= 50, yellow 30-50, red < 30)
-            if (Time.time > fpsUpdateTime)
-            {
-                // Uses a single frame's deltaTime, sampled at most every 0.5 s and not averaged.
-                // For example, a deltaTime of 0.025 gives 40 FPS, shown in yellow.
-                fps = 1f / Time.deltaTime;
-                fpsUpdateTime = Time.time + 0.5f;
-            }
-            GUI.color = fps < 30 ? Color.red : (fps < 50 ? Color.yellow : Color.green);
-            GUI.Label(new Rect(10, 10, 400, 25), $"NPC Stress Test: {npcs.Count} NPCs | FPS: {fps:F0}");
+            // Average FPS over the live window (green >= 50, yellow 30-50, red < 30)
+            string fpsText = "measuring...";
+            if (liveStats.frames > 0)
+            {
+                float fps = liveStats.AverageFps;
+                GUI.color = fps < 30 ? Color.red : (fps < 50 ? Color.yellow : Color.green);
+                fpsText = $"{fps:F0} | 1% low: {liveStats.SlowFps:F0} | worst: {liveStats.worstMs:F1} ms";
+            }
+            GUI.Label(new Rect(10, 10, 500, 25), $"NPC Stress Test: {npcs.Count} NPCs | FPS: {fpsText}");
 
             GUI.color = Color.white;
-            GUI.Label(new Rect(10, 35, 400, 20), "F3=Stop | F5=Anim | F6=Chat | F7=Move | F8=Render");
+            GUI.Label(new Rect(10, 35, 500, 20), "F3=Stop | F5=Anim | F6=Chat | F7=Move | F8=Render | F9=Sweep");
             
             // Toggle states
             string animState = enableAnimations ? "<color=green>ON</color>" : "<color=red>OFF</color>";
@@ -646,6 +806,17 @@
             GUIStyle style = new GUIStyle(GUI.skin.label);
             style.richText = true;
             GUI.Label(new Rect(10, 55, 500, 20), $"Anim:{animState} Chat:{chatState} Move:{moveState} Render:{renderState}", style);
+            
+            // Finished rows stay hidden during a sweep, so the overlay costs the same in each phase
+            if (sweepPhase >= 0)
+            {
+                GUI.Label(new Rect(10, 80, 500, 20), $"Sweep {sweepPhase + 1}/{sweepPhases.Length}: {sweepPhases[sweepPhase].label} | F9=Cancel");
+                return;
+            }
+            for (int i = 0; i < sweepRows.Count; i++)
+            {
+                GUI.Label(new Rect(10, 80 + i * 20, 600, 20), sweepRows[i]);
+            }
         }
         
         private void OnDestroy()
@@ -675,5 +846,96 @@
             public AnimationClipPlayable currentPlayable;
             public AnimationClip currentClip;
         }
+        
+        /// <summary>
+        /// One combination of the four feature flags.
+        /// </summary>
+        private class FlagSet
+        {
+            public readonly string label;
+            public readonly bool animations;
+            public readonly bool chat;
+            public readonly bool movement;
+            public readonly bool rendering;
+            
+            public FlagSet(string label, bool animations, bool chat, bool movement, bool rendering)
+            {
+                this.label = label;
+                this.animations = animations;
+                this.chat = chat;
+                this.movement = movement;
+                this.rendering = rendering;
+            }
+        }
+        
+        /// <summary>
+        /// slowMs is the mean of the slowest 1% of frames. All values are zero when frames is zero.
+        /// </summary>
+        private struct FrameStats
+        {
+            public int frames;
+            public float averageMs;
+            public float slowMs;
+            public float worstMs;
+            
+            public float AverageFps => averageMs > 0f ? 1000f / averageMs : 0f;
+            public float SlowFps => slowMs > 0f ? 1000f / slowMs : 0f;
+        }
+        
+        /// <summary>
+        /// Ring of frame times in seconds. Once full, each new sample replaces the oldest.
+        /// </summary>
+        private class FrameWindow
+        {
+            private readonly float[] samples;
+            private readonly float[] sorted;
+            private int count;
+            private int next;
+            
+            public FrameWindow(int capacity)
+            {
+                samples = new float[capacity];
+                sorted = new float[capacity];
+            }
+            
+            public void Clear()
+            {
+                count = 0;
+                next = 0;
+            }
+            
+            public void Add(float seconds)
+            {
+                samples[next] = seconds;
+                next = (next + 1) % samples.Length;
+                if (count < samples.Length) count++;
+            }
+            
+            public FrameStats Summarise()
+            {
+                if (count == 0) return default(FrameStats);
+                
+                System.Array.Copy(samples, sorted, count);
+                System.Array.Sort(sorted, 0, count);
+                
+                // Rounded up, so a short window still has one slow frame
+                int slowCount = (count + 99) / 100;
+                float total = 0f;
+                float slowTotal = 0f;
+                for (int i = 0; i < count; i++)
+                {
+                    total += sorted[i];
+                    if (i >= count - slowCount) slowTotal += sorted[i];
+                }
+                
+                return new FrameStats
+                {
+                    frames = count,
+                    averageMs = total / count * 1000f,
+                    slowMs = slowTotal / slowCount * 1000f,
+                    worstMs = sorted[count - 1] * 1000f
+                };
+            }
+        }
     }
 }
